When the patient merge processor ends a cycle, the finishing event it raises says "Finishing Bulk State Export", which is a different job. The text is also identical whether the send went through or threw, and it gives no hint that some records failed while being reported. Anyone watching processor events is misled about which job ran and how it went. The finishing event should name patient merge reconciliation, say when the send failed, and give how many records were reported and, if any, how many were not. The cycle's return text should stay as it is.

The finishing event is the one message that closes every cycle, because it is raised from the finally block of HandleMessageProcessing. Today its text is the fixed string "Finishing Bulk State Export". The class is GaldaRelPatientMergeReconciliation and the work in the try block is SendPendingPersonMerges, so the name is simply wrong, most likely carried over from another processor. An operator reading events would conclude that a state export has just ended and that the merge job never announced itself.

The wrong name is only half of the problem. Because the string is constant and sits in finally, a cycle whose send threw closes with exactly the same words as one that went through. There is also a quieter gap in m_manager_OnRecordProcessed: when reporting a record throws, the catch hands the exception to HandleException and goes no further. That is right for the send loop, which should not stop over a reporting problem, but nothing about it reaches the end of the cycle. Correcting the name alone would leave an event that is properly labelled and still says nothing about the outcome.

I therefore want the event to carry three facts: the job, whether the send completed, and how the records fared. The handler is the only place here that learns about individual records, so it has to keep the tallies. Two int fields are enough, one for records whose transaction-complete event was raised and one for records where something in the handler's try block threw. I count a success only after FireTransCompleteEvent returns, so one record cannot land in both tallies. I count a failure before calling HandleException, so the tally is right even if that call itself throws.

For the outcome of the send I use a local flag that starts false and becomes true only once SendPendingPersonMerges has returned. Testing whether ret is empty in the finally block looks shorter, but it would tie the event to the exception text being non-empty and to the catch block having got as far as assigning it. The flag depends on neither: any way out of the try block other than normal completion leaves it false.

I considered putting the unreported count into the return text as well, since ret is what the cycle hands back. I decide against it. An empty string means success there, and the base class probably treats anything else as a failed cycle. A record whose reporting failed has already been handled by the manager, so marking the whole cycle as failed would overstate things and might change how the processor is scheduled. The finishing event is informational and is the better home for it. Letting the handler rethrow is worse still, since it would push a reporting fault back into the send.

Take a cycle in which the manager raises three records and the transaction-complete event throws for the second. At present the cycle returns an empty string and the event reads "Finishing Bulk State Export". With the new lines it still returns an empty string, and the event reads "Finishing Patient Merge Reconciliation, records reported: 2, records not reported: 1". Now take a send that throws after four records were reported cleanly. The present event is the same bulk export line, while the new one reads "Finishing Patient Merge Reconciliation after a failed send, records reported: 4".

The tallies live on the instance, so they must be cleared before each send or the second cycle would add to the first. I reset both at the top of HandleMessageProcessing, ahead of the try block. This assumes that one instance runs one cycle at a time and that the manager raises its event on the calling thread. The existing comment about exceptions propagating back into the send loop supports the second point, and the first is probably how the queue processor works. A cycle with nothing pending gives "records reported: 0", which is useful in itself, and the not-reported part appears only when that count is above zero.

The visible change is the event text. If anything matches on the old wording, it would have to be adjusted; that is unlikely for a message naming the wrong job, but it is worth a search. The event type stays enumQueueProcessorMessageType.processor and the event still fires exactly once per cycle from the finally block. The summary at the top of the file should describe what the finishing event now says, and the comments beside the catch and the finally block should explain the tallies.

A test should use a fake manager behind the event and pin down four cases: a clean cycle, a cycle with one record whose reporting throws, a send that throws partway, and two cycles in a row where the second counts from zero. In the one-record case it should also assert that the return text is still empty, since that is the behaviour I am deliberately leaving alone.

@@ -4,8 +4,9 @@
  * once for each record it handles. The handler logs the kept and dropped person ids and fires a
  * transaction-complete event tagged SEND_MERGED_PATIENT_INFO. A failure while reporting one record
  * is handled inside the handler. A failure of the whole send is logged and becomes the cycle's
- * return text. The config object is passed to the manager as itself and also as its provider
- * interfaces.
+ * return text. Every cycle ends with a finishing event that says whether the send failed and how
+ * many records were, and were not, reported. The config object is passed to the manager as itself
+ * and also as its provider interfaces.
  */
 using System;
 using GalraNo.GaldaRel.Attributes;
@@ -26,6 +27,9 @@
     public class GaldaRelPatientMergeReconciliation : QueueProcessorBase<GaldaRelPatientMergeReconciliationConfig>
     {
         IMergedPatientsManager m_manager;
+        // Tallies for the current cycle, kept by the record handler and cleared before each send.
+        int m_recordsReported;
+        int m_recordsNotReported;
         public GaldaRelPatientMergeReconciliation(OdbcDataSource dsn, string instanceName)
             : base(dsn, new GaldaRelPatientMergeReconciliationConfig(dsn, instanceName))
         {
@@ -49,11 +53,16 @@
                     0,
                     true,
                     MessageType.SEND_MERGED_PATIENT_INFO.ToString());
+
+                // Counted only once the event has been raised, so a record is never in both tallies.
+                m_recordsReported++;
             }
             catch (Exception e)
             {
                 // Handling the exception here keeps a reporting failure for one record from
-                // propagating back into the manager's send loop.
+                // propagating back into the manager's send loop. The tally lets the finishing
+                // event still mention it.
+                m_recordsNotReported++;
                 HandleException(e, "m_manager_OnRecordProcessed");
             }
         }
@@ -62,11 +71,16 @@
             // An empty string is the success result; on failure it is replaced by the exception's
             // message chain.
             string ret = string.Empty;
+            // Stays false unless the send returns normally.
+            bool sendCompleted = false;
+            m_recordsReported = 0;
+            m_recordsNotReported = 0;
             try
             {
                 // The cap is converted to int before being passed, so it limits how many merges
                 // one cycle sends.
                 m_manager.SendPendingPersonMerges((int)Config.MaxRecordsPerCycle);
+                sendCompleted = true;
             }
             catch (Exception e)
             {
@@ -78,10 +92,29 @@
             finally
             {
                 // Sits in finally, so the finishing event fires whether the send succeeded or
-                // threw.
-                FireEvent("Finishing Bulk State Export", enumQueueProcessorMessageType.processor);
+                // threw; the text tells the two apart.
+                FireEvent(GetFinishingText(sendCompleted), enumQueueProcessorMessageType.processor);
             }
             return ret;
         }
+        /// <summary>
+        /// Builds the text of the event that closes a cycle from the cycle's tallies.
+        /// </summary>
+        /// <param name="sendCompleted">false when the send ended with an exception</param>
+        string GetFinishingText(bool sendCompleted)
+        {
+            string text = "Finishing Patient Merge Reconciliation";
+            if (!sendCompleted)
+            {
+                text += " after a failed send";
+            }
+            text += string.Format(", records reported: {0}", m_recordsReported);
+            // Mentioned only when there is something to look into.
+            if (m_recordsNotReported > 0)
+            {
+                text += string.Format(", records not reported: {0}", m_recordsNotReported);
+            }
+            return text;
+        }
     }
 }
